Looking up a distributor id by name breaks completely as soon as two entries normalize to the same text. An alias that merely repeats its own record's name is enough, and then lookups for every other distributor fail too. One untidy record should not do that. Repeats within a record should be harmless. Where one record's name equals another's alias, the name should win. A name or alias that several records share equally should be reported as not found, never resolved to an arbitrary record. All other names should resolve as they do today.

The lookup by name depends on one dictionary that holds the normalized names and aliases of all records. GetNameIdDictionaryAsync fills it with Dictionary.Add, once for item.Name and once for each alias. Add throws an ArgumentException when the key is already present, so the first pair of entries that normalize alike ends the whole build, and no dictionary comes out of it at all.

That makes the damage much larger than its cause. The caller may ask for a distributor whose name is perfectly unique and still get an ArgumentException about a key it never mentioned. The comment on the lookup promises ObjectNotFoundException when nothing matches, so a caller that handles that case is not prepared for this one. Since the factory never returns a value, the cache probably stores nothing, and each further lookup probably reads all records again only to fail again.

Collisions are easy to produce. Normalization exists to make different spellings equal, so an alias that looks distinct to the person typing it can well become the same key as the name beside it. The comment above the builder says as much: two entries that normalize alike make the build fail, even within one record. Archived records are read as well, which widens the field, because a retired record and its replacement may plausibly carry the same name.

Take two records. The first has id d1, the name North and the aliases North and Nord. The second has id d2, the name East and the alias Nord. The present loop adds the key for North with d1, then reaches the alias North, computes the same key and throws. A lookup for East fails although nothing about East is in doubt. With the new rules, North gives d1, East gives d2, and only Nord, which both records claim as an alias, ends in ObjectNotFoundException.

The smallest repair would be to replace Add with an indexer assignment or to skip keys that already exist. I don't want either. The first lets the last record win and the second lets the first one win, so the id returned for a shared name would hang on the order in which the reader delivers records. A wrong id that looks right is worse than an exception, because whatever is done with that id then happens to the wrong distributor.

So I separate three situations that the present code treats as one. If the same record yields a key twice, there is no conflict, since both entries lead to the same id. If a key is the name of one record and an alias of another, the name is the stronger claim and wins. If several records claim a key with equal strength, two names or two aliases, there is no sound answer, and the key stays out of the dictionary.

To decide this without depending on order, I first collect and only then resolve. The loop over the records keeps its shape, but it records ids in two maps, idsByName and idsByAlias, each from a normalized text to a set of ids. The set absorbs repeats from one record by itself, and it would also absorb a record that turned up twice in the list. Once all records are read, the size of each set says whether a key is unique.

Resolving takes names first. A key in idsByName with exactly one id goes into the result. Aliases follow, and an alias whose key occurs in idsByName is passed over. That check has to be made against idsByName and not against the finished dictionary. If two records are both named North and a third has the alias North, the finished dictionary has no entry for North, and a check against it would hand the name to the third record, the weakest claimant of the three.

The second example is the mixed case: d1 is named East, while d2 is named North and has the alias East. At present the build throws when it reaches whichever of the two East entries comes second. Under the new rules East gives d1 and North gives d2, and swapping the two records in the list changes nothing. The alias on d2 simply has no effect while d1 carries that name.

For an ambiguous key I considered storing a marker, such as a null id, so that the lookup could give a more precise message. The dictionary is what goes into the cache, however, and anything that reads an entry there expects each key to lead to a real id. Leaving the key out keeps the Dictionary<string, string> type and the meaning of its values. The lookup then needs no new branch: the ContainsKey check fails and the existing ObjectNotFoundException is thrown with its present text. I add a remark at that spot, because a reader would not otherwise guess that a missing key can also mean a shared one.

For data without collisions the outcome is the same as before. Every set then has one id, no alias meets a name, and each key is added with the id that the present loop gives it. Normalization still uses StringNormalizerLevelEnum.Full, which matches what the lookup applies to the query name. The order of entries inside the dictionary may differ, because all names now come before all aliases, but the lookup goes by key and cannot notice that.

Some things deliberately stay as they are. Archived records still take part, so an archived record can make a name ambiguous, and the comment should say so plainly. Preferring active records would be a further rule that nobody has asked for. A correction to the data still becomes visible only when the cached dictionary is built anew, as the opening comment already explains. That matters a little more now, since a shared name stays unresolvable until then even after someone has fixed the records, whereas other names keep working throughout.

The comments need attention too. The summary of the builder describes the failing Add and would be false afterwards, so it has to state the three rules instead. The summary of the lookup should mention that a shared name also leads to ObjectNotFoundException, and the opening comment should say briefly how collisions are settled, because that is where someone first learns what the dictionary contains.

A test should pin down each rule through the lookup itself, with a reader that returns a fixed list and a cache that runs the factory. It should cover an alias equal to its own record's name, a name equal to another record's alias in both orders of the list, two records sharing a name, two sharing an alias, and the case of a shared name that is also a third record's alias. In each of them an unrelated, unique name should still resolve, since that is the property whose absence does the real harm today.

@@ -2,7 +2,9 @@
  * Answers read queries over mapped distributor records and over the external distributor list.
  * Single records and paged lists go straight to the reader. Unpaged lists, name lookups and the
  * external list are built by requesting pages of up to 1000 items until no continuation token
- * comes back. Name lookups use a dictionary from fully normalized names and aliases to ids. That
+ * comes back. Name lookups use a dictionary from fully normalized names and aliases to ids. When
+ * entries of different records normalize alike, a name wins over an alias, and a text that several
+ * records claim equally is left out, so that it never leads to an arbitrary record. That
  * dictionary is stored in the cache under a fixed key, so lookups see the records as they were
  * when it was built, for as long as that entry stands.
  */
@@ -67,7 +69,9 @@
         /// <summary>
         /// The factory runs only when the cache has no dictionary under this key. The query name is
         /// normalized the same way as the keys, and ObjectNotFoundException is thrown when no name
-        /// or alias matches.
+        /// or alias matches. The same exception is thrown when several records share the name, or
+        /// share it as an alias while no record has it as its name, because no single id can be
+        /// given then.
         /// </summary>
         public async Task<string> HandleAsync(ChargifyInsightsDistributorGetIdByNameFromCacheQuery query, CancellationToken cancellationToken = default)
         {
@@ -79,6 +83,8 @@
             var normalizedName = StringNormalizer.Normalize(query.Name, StringNormalizerLevelEnum.Full);
             if (!dictionary.ContainsKey(normalizedName))
             {
+                // A missing key can also mean that several records claim this name, see
+                // BuildNameIdDictionary.
                 throw new ObjectNotFoundException($"Chargify Insights Distributor with name (or alias) {query.Name} not found");
             }
 
@@ -86,10 +92,11 @@
         }
 
         /// <summary>
-        /// Reads every record, with no Archived value set, so archived records are included. Each
-        /// record adds its normalized name and each alias, all mapped to its id. Dictionary.Add
-        /// throws when a key is already present, so two entries that normalize alike make the build
-        /// fail, even within one record.
+        /// Reads every record, with no Archived value set, so archived records are included and
+        /// can make a name ambiguous like any other record. The ids are first collected per
+        /// normalized name and per normalized alias, and turned into the final dictionary only when
+        /// all records are known. The result therefore does not depend on the order of the records,
+        /// and entries that normalize alike do not make the build fail.
         /// </summary>
         private async Task<Dictionary<string, string>> GetNameIdDictionaryAsync(CancellationToken cancellationToken)
         {
@@ -100,17 +107,73 @@
 
             var items = await getAllTask;
 
-            var dictionary = new Dictionary<string, string>();
+            var idsByName = new Dictionary<string, HashSet<string>>();
+            var idsByAlias = new Dictionary<string, HashSet<string>>();
             foreach (var item in items)
             {
-                dictionary.Add(StringNormalizer.Normalize(item.Name, StringNormalizerLevelEnum.Full), item.Id);
+                AddRecordId(idsByName, item.Name, item.Id);
 
                 if (item.Aliases != null && item.Aliases.Any())
                 {
                     foreach (var alias in item.Aliases)
                     {
-                        dictionary.Add(StringNormalizer.Normalize(alias, StringNormalizerLevelEnum.Full), item.Id);
+                        AddRecordId(idsByAlias, alias, item.Id);
                     }
+                }
+            }
+
+            return BuildNameIdDictionary(idsByName, idsByAlias);
+        }
+
+        /// <summary>
+        /// Notes that the record with the given id claims a name or alias. The text is normalized
+        /// here, in the same way as the name in a lookup. Since the ids are kept in a set, a record
+        /// that claims the same text more than once still counts as one claimant.
+        /// </summary>
+        private static void AddRecordId(Dictionary<string, HashSet<string>> idsByText, string nameOrAlias, string id)
+        {
+            var normalizedText = StringNormalizer.Normalize(nameOrAlias, StringNormalizerLevelEnum.Full);
+
+            if (!idsByText.TryGetValue(normalizedText, out var ids))
+            {
+                ids = new HashSet<string>();
+                idsByText.Add(normalizedText, ids);
+            }
+
+            ids.Add(id);
+        }
+
+        /// <summary>
+        /// Settles which id each normalized text leads to. A name claimed by one record leads to
+        /// that record, even if other records have it as an alias. An alias counts only when no
+        /// record has it as its name. Texts that several records claim equally are left out, so a
+        /// lookup reports them as not found instead of returning an arbitrary id.
+        /// </summary>
+        private static Dictionary<string, string> BuildNameIdDictionary(
+            Dictionary<string, HashSet<string>> idsByName, Dictionary<string, HashSet<string>> idsByAlias)
+        {
+            var dictionary = new Dictionary<string, string>();
+
+            foreach (var entry in idsByName)
+            {
+                if (entry.Value.Count == 1)
+                {
+                    dictionary.Add(entry.Key, entry.Value.Single());
+                }
+            }
+
+            foreach (var entry in idsByAlias)
+            {
+                // This looks at all names, not only at those in the dictionary. Otherwise a name
+                // shared by two records would fall to a third one that has it as an alias.
+                if (idsByName.ContainsKey(entry.Key))
+                {
+                    continue;
+                }
+
+                if (entry.Value.Count == 1)
+                {
+                    dictionary.Add(entry.Key, entry.Value.Single());
                 }
             }
 
